The mission selection screen shows backward and forward arrows, but pressing them does nothing: SlideLeft, SlideRight and the back-key handler are empty. After a mission is completed, the panel plays a slide-in animation, but the mission shown never changes, even on the environment's last mission. Players should be able to step through the missions of the current environment with the arrows or a horizontal swipe. Each change should slide in once, and rapid repeats should not skip missions. The back key should return to the main menu.

The arrow buttons are already wired up. In onClickFunction, MOVEBACKWARD calls SlideLeft and MOVEFORWARD calls SlideRight, but both bodies are empty, so the arrows are dead. disableFirstLastButton carefully hides the forward arrow on the last mission and the backward arrow on mission 1, yet the arrows it leaves visible have no effect. BackActionListner is also an empty public method. It is probably what the menu layer calls when the device back key is pressed while this screen is showing.

The completion path has the same hole. AnimateToNextMissionAfterMissionComplete waits 1.5 seconds, calls the empty SlideRight, and then always runs iTween.MoveFrom(MissionScreenPanel, iTween.Hash("x", -1f, "time", 0.8f)). The panel visibly slides in, but UserPrefs.currentMissionNo never moves. When the finished mission is the last one, the animation pretends to advance when there is nowhere to go.

The state that matters is small. UserPrefs.currentMissionNo is the one-based mission being shown. UserPrefs.totalMissions[UserPrefs.currentEnvironmentNo] is the count for the current environment. Both are compared as ints in disableFirstLastButton, and PLAY reads currentMissionNo directly when it decides between UNLOCKMISSION and LOADING. So changing mission means setting currentMissionNo within 1 and that count. After that the screen has to refresh. The only refresh this class already uses is MainScreenStatus.SetGunsStatus, which updateStatus wraps. That method probably redraws the per-mission items from currentMissionNo, and it still needs checking that it also updates the mission's title and description.

I want one private method that takes a step of +1 or -1, so the two directions cannot drift apart. It computes the target mission and refuses if the target is below 1 or above the environment's total. Otherwise it sets currentMissionNo, calls updateStatus and disableFirstLastButton, and plays the slide. SlideRight and SlideLeft keep their public void signatures and simply pass +1 and -1. The button switch and any outside callers of those names stay as they are. The method returns whether it moved, which keeps the completion coroutine simple.

For the motion I reuse exactly the call the completion animation already makes: iTween.MoveFrom on MissionScreenPanel, with "x" and "time" in a Hash. Going forward keeps the existing -1f entry, so the completion slide looks as it does today. Going backward uses the mirrored 1f. The 0.8 seconds becomes a public slideTime field defaulting to 0.8f, so the arrow, swipe and completion slides share one duration and a designer can tune it in the inspector. I avoid iTween's completion callbacks. The class already times things with coroutines and WaitForSeconds, so the end of a slide is tracked the same way.

Quick repeats need a guard. Without one, two taps on the forward arrow inside 0.8 seconds would start a second MoveFrom while the first is still running, and the panel would jump. Worse, a stream of taps would skip through missions the player never sees. A private isSliding flag is set when a change starts, and a small coroutine clears it after slideTime. While the flag is set, the step method returns false and does nothing. That matches the task: a change is ignored while another is still sliding.

That flag has a failure mode. If the GameObject is deactivated in the middle of a slide, for example because the player taps PLAY or STORE and the menu layer hides this screen, Unity stops the coroutine and isSliding would stay true forever. The arrows would be dead again the next time the screen opens. So OnDisable clears isSliding and the swipe-tracking state. A fresh visit always starts unlocked.

Once the step method animates on its own, the completion coroutine must stop running its separate MoveFrom, or a successful advance would play two tweens at once. It now waits its 1.5 seconds and calls SlideRight, nothing more. With five missions and the flag raised on mission 2, the current lines leave currentMissionNo at 2 and slide the panel in from x -1 anyway. The new lines set it to 3, refresh, slide in once over slideTime, and lock further changes for that time. With the flag raised on mission 5 of 5, today the panel slides in showing mission 5 again. Now the step method sees 6 above 5, returns false, and nothing moves. Update's handling of the flags is untouched: it starts the coroutine and clears animateMissionScreen and isMissionCompleted in the same frame, so the doc comment on Update stays correct.

Swiping is the natural way to move across these missions on a phone. Update now calls a HandleSwipe method every frame. It does nothing unless the game state is LEVELSELECTIONMENU, the same gate onClickFunction uses, so a drag in another menu layered over this one cannot change missions underneath it. It also does nothing unless exactly one finger is down, so pinches and multi-touch reset the tracking. On TouchPhase.Began it records the start position. On Ended it measures the horizontal delta and acts only if two things hold: the delta covers at least minSwipeFraction of Screen.width, default 0.15f, and it is larger than the vertical delta. Canceled resets the tracking.

The swipe direction follows paging convention: a finger moving left shows the next mission, so a negative delta.x calls SlideRight, and a positive one calls SlideLeft. Taking a 1280-pixel-wide screen, the threshold is 192 pixels. A drag from (900, 300) to (600, 320) has delta.x of -300 and delta.y of 20, so it advances one mission. A drag from (600, 300) to (700, 500) moves 100 horizontally, which is under the threshold and also less than its vertical 200, so it is ignored. That ignore rule keeps taps on the BUYGUN and PLAY buttons from turning into mission changes. Swipes pass through the same step method, so the end limits and the isSliding lock apply to them too.

I use a threshold scaled to the screen width rather than a fixed pixel count, because the screen runs on very different resolutions and a fixed distance would be too short on tablets and too long on small phones. Input.touchCount, Input.GetTouch, TouchPhase, Screen.width and Mathf all come from UnityEngine, which the file already imports, so no new using line is needed. In the editor there are no touches, so the arrows remain the way to test there.

BackActionListner gets the same behaviour as the HOME button. When the current state is LEVELSELECTIONMENU it calls ChangeState with BUTTONCLICKSOUND and MAINMENU. It checks the state first because the back key may arrive while a purchase or unlock screen sits on top of this one. Those screens should handle their own back, and this class should not yank the player to the main menu from under them.

Some things stay as they are. The BUYGUN path still takes the mission number from the button's great-grandparent name and fills ParameterValues as before, so getValues returns the same list to the menu manager. isMissionScreenBuy is set and reset exactly as today. PLAY is not blocked during a slide: by the time a slide is running, currentMissionNo already holds the new mission, so PLAY acts on what is being shown. The header comment at the top of the class is the only existing comment that becomes incomplete. It gets a description of arrow and swipe navigation, the end and in-flight limits, and the back key.

A test should pin down a few cases. Forward on the last mission and backward on mission 1 leave currentMissionNo unchanged. Two forward calls inside slideTime advance by exactly one. The lock clears after slideTime, and also after the object is disabled and enabled again. The completion flag on mission 2 ends on mission 3 with a single tween. A horizontal drag shorter than the width fraction, or one steeper than it is wide, changes nothing. The back key leaves the state alone outside LEVELSELECTIONMENU.

@@ -3,8 +3,11 @@
  * LEVELSELECTIONMENU. PLAY activates the first selected weapon, then moves to unlocking or
  * loading. BUYGUN looks up the clicked mission's recommended item and treats it as a weapon,
  * health kit or shield by its id range; it then either equips it or stores purchase data and
- * changes state. That data is read back through getValues. Each frame, Update refreshes the arrow
- * buttons and starts the slide animation once whenever the completion flag is set.
+ * changes state. That data is read back through getValues. MOVEBACKWARD and MOVEFORWARD, or a
+ * horizontal swipe, step to the previous or next mission of the current environment and slide the
+ * panel in; a mission change is ignored at either end or while another is still sliding. The back
+ * key returns to the main menu. Each frame, Update refreshes the arrow buttons, reads swipes and
+ * starts the slide to the next mission once whenever the completion flag is set.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -32,6 +35,20 @@
 	public List<object> ParameterValues;
     public static bool refillEnergy = false;
 
+	/// <summary>
+	/// Seconds a mission change takes to slide in; arrow, swipe and completion slides all use it.
+	/// </summary>
+	public float slideTime = 0.8f;
+	/// <summary>
+	/// Part of the screen width a horizontal swipe must cover to change mission.
+	/// </summary>
+	public float minSwipeFraction = 0.15f;
+
+	// true while a mission change is sliding in; further changes are ignored until it ends
+	private bool isSliding;
+	private bool isSwiping;
+	private Vector2 swipeStartPosition;
+
 	void Start () {
 
 		Time.timeScale = 1;
@@ -40,11 +57,21 @@
 	}
 
 	/// <summary>
+	/// Coroutines stop when the screen is hidden, so the slide lock is released here rather than
+	/// left set for the next visit.
+	/// </summary>
+	void OnDisable () {
+		isSliding = false;
+		isSwiping = false;
+	}
+
+	/// <summary>
 	/// The flag is cleared right after the coroutine starts, so the animation runs once each time
 	/// the flag is set.
 	/// </summary>
 	void Update () {
 		disableFirstLastButton();
+		HandleSwipe();
 		if(UserPrefs.animateMissionScreen)
 		{
 			StartCoroutine(AnimateToNextMissionAfterMissionComplete());
@@ -195,26 +222,115 @@
 	}
 
 
+	/// <summary>
+	/// The back key leaves the mission screen for the main menu, as HOME does. Screens opened on
+	/// top of it handle their own back key.
+	/// </summary>
 	public void BackActionListner()
 	{
+		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELSELECTIONMENU)
+		{
+			return;
+		}
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
 	}
 
 
 
 	public void SlideRight()
 	{
+		ChangeMission(1);
 	}
 	
 	
 	public void SlideLeft()
 	{
+		ChangeMission(-1);
+	}
+
+	/// <summary>
+	/// Moves step missions along the current environment and slides the panel in. Returns false,
+	/// changing nothing, when the target lies outside 1..totalMissions or a slide is still running.
+	/// </summary>
+	bool ChangeMission(int step)
+	{
+		if(isSliding)
+		{
+			return false;
+		}
+		int lastMission = UserPrefs.totalMissions[UserPrefs.currentEnvironmentNo];
+		int targetMission = UserPrefs.currentMissionNo + step;
+		if(targetMission < 1 || targetMission > lastMission)
+		{
+			return false;
+		}
+
+		isSliding = true;
+		UserPrefs.currentMissionNo = targetMission;
+		updateStatus();
+		disableFirstLastButton();
+
+		// forward keeps the entry the completion slide has always used; backward mirrors it
+		iTween.MoveFrom(MissionScreenPanel,iTween.Hash("x", step > 0 ? -1f : 1f, "time", slideTime));
+		StartCoroutine(ReleaseSlideLock());
+		return true;
+	}
+
+	IEnumerator ReleaseSlideLock()
+	{
+		yield return new WaitForSeconds(slideTime);
+		isSliding = false;
+	}
+
+	/// <summary>
+	/// A one-finger horizontal swipe on the mission screen changes mission: moving the finger left
+	/// shows the next mission, moving it right the previous one. Short or mostly vertical drags
+	/// are ignored so taps on the buttons are left alone.
+	/// </summary>
+	void HandleSwipe()
+	{
+		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELSELECTIONMENU || Input.touchCount != 1)
+		{
+			isSwiping = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase)
+		{
+		case TouchPhase.Began:
+			swipeStartPosition = touch.position;
+			isSwiping = true;
+			break;
+		case TouchPhase.Ended:
+			if(isSwiping)
+			{
+				Vector2 delta = touch.position - swipeStartPosition;
+				float minDistance = Screen.width * minSwipeFraction;
+				if(Mathf.Abs(delta.x) >= minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+				{
+					if(delta.x < 0)
+						SlideRight();
+					else
+						SlideLeft();
+				}
+			}
+			isSwiping = false;
+			break;
+		case TouchPhase.Canceled:
+			isSwiping = false;
+			break;
+		}
 	}
 	
+	/// <summary>
+	/// After a mission is completed, slides on to the next mission. On the environment's last
+	/// mission there is nowhere to go, so the panel stays still.
+	/// </summary>
 	IEnumerator AnimateToNextMissionAfterMissionComplete()
 	{
 		yield return new WaitForSeconds(1.5f);
 		SlideRight();
-		iTween.MoveFrom(MissionScreenPanel,iTween.Hash("x", -1f, "time", 0.8f));
 	}
 	
 	/// <summary>
